The connection check result gives views two separate lists: per-step counts and per-step availability. Both are keyed only by a step type id. Any view that wants to show, for one step, whether it can run and how many items it would move has to search both lists itself. It also has to format the count by hand, including the "at least" case and the unknown case, and it has to cope with lists that were set to null. The model should answer these questions directly, so every admin view pairs steps and counts the same way and shows counts consistently.

The model is a plain carrier. `ConnectionInfoModel` has flat fields plus four lists. Two of those lists, `Counts` and `AvailableSteps`, describe the same migration steps from two angles. `ConnectionCountModel` holds how many items a step would touch, or an error. `ConnectionStepModel` holds whether the step can run and why not. The only link between them is `StepTypeId`, and each record casts it back to `MigrationStepType`. The file's own comment on the step record says the cast exists "so both lists can be matched by step type", but nothing in the file does that matching. Every consumer has to write its own linear search over each list.

The count record has the same gap in how it is displayed. `Count` is an `int?`, and `AtLeast` marks a lower bound rather than an exact figure. The service builds the customer entry with `customers.Count += roleCount.Count`, so a missing role count leaves the total null. A view that prints `Count` directly shows nothing, or the bare number, and the "at least" meaning is lost unless each view remembers to add it. The two lists also differ in behaviour: the constructor starts them empty, but its comment admits the public setters can still assign null.

I want the answers on the model itself. `ConnectionInfoModel` gets `GetCount(MigrationStepType)` and `GetStep(MigrationStepType)`, which return the matching entry or null. It also gets `IsStepAvailable(MigrationStepType)`, which is true only when a step entry exists and its `Available` flag is set. Two computed properties cover the common page-level questions. `HasWarnings` is true when `Warnings` has entries. `HasAvailableSteps` is true when any step entry is available. `ConnectionCountModel` gets `DisplayCount`. It returns an empty string when the count is unknown, the number followed by a plus when `AtLeast` is set, and the plain number otherwise.

I could instead reshape the data so each step carries its own count, merging the two records. That would break the service, which fills `result.Counts` from `GetCountsAsync` and separately adds `ConnectionStepModel` entries to `AvailableSteps`. It would also change the shape the views bind to. Keeping both lists and adding read-only lookups leaves every existing assignment compiling and producing what it produces now. Another option is a dictionary built once per model. I avoid it because the lists are settable, so a stored index could go stale. The lists are a handful of steps long, so a `FirstOrDefault` per lookup costs nothing worth saving.

Null lists are the main edge case. Each helper uses null-conditional access: `Counts?.FirstOrDefault(...)`, `AvailableSteps?.Any(...) == true`, `Warnings?.Count > 0`. A model whose lists were set to null therefore answers "nothing found" instead of throwing. The constructor comment has to say so, because it currently implies a null list is the caller's problem. A second edge case is an id outside the enum. Its cast yields an unnamed value that never equals a named `MigrationStepType` argument, so `GetCount` simply returns null for it, which is the right answer. If the lists ever hold two entries for the same step type, the first one wins. That matches what a hand-written search in a view would do.

Take a count entry with `Count = 1200` and `AtLeast = true`. Today a view that prints `Count` shows "1200", with no sign that this is only a lower bound. With the change, `DisplayCount` gives "1200+". For an entry with `Count = 35` and `AtLeast = false`, `DisplayCount` gives "35". For an entry whose `Count` is null because a query failed, today's direct print is empty and `DisplayCount` is also empty. The view can then show `Error` next to it. For availability, suppose a step entry exists with `Available = false`. `IsStepAvailable` for that step type returns false, and so does the call for a step type with no entry at all. A view that wants to tell those two cases apart can use `GetStep` and check for null.

All the new members are get-only properties or methods, like the existing `StepType` properties, so model binding on posted forms is unaffected. Nothing is removed or renamed. The service's assignments to `Success`, `Warnings`, `Counts` and `AvailableSteps`, and the controller's read of `Success`, behave exactly as before. `System.Linq` is needed for `FirstOrDefault` and `Any`. The file already uses `List` and `DateTime` without importing `System` namespaces, so implicit usings are on and Linq probably comes with them. No import is needed. The header comment gains a sentence saying that lookups pair the two lists. The step record's comment points to the lookup helpers on `ConnectionInfoModel` as the place where that pairing happens.

The views can move over to these members step by step. Until they do, nothing they render changes. That is outside this file and I will check each one separately.

Tests should pin down several cases. `DisplayCount` should return "", "35" and "1200+" for the three cases above. `GetCount` and `GetStep` should return null for a missing step type and for a null list. `IsStepAvailable` should be false for both a missing entry and an unavailable one. `HasWarnings` should be false for an empty list and for a null list, and true after one `Warnings.Add`. `HasAvailableSteps` should be false when every entry has `Available = false`, and true as soon as one is available.

@@ -2,7 +2,8 @@
  * Carries one connection check's result to the admin views. It has flat site, version, currency
  * and unit fields, plus lists of detected extensions, per-step counts, step availability and
  * warnings. Count and step entries are separate records, each keyed by an integer step type id
- * that a computed property casts back to the enum.
+ * that a computed property casts back to the enum. Lookup helpers pair the two lists by step type
+ * and format counts, so views need not search or format them by hand.
  */
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Domain;
 using Nop.Web.Framework.Models;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Starts every list empty so a result with nothing detected renders without null checks; the
-    /// public setters can still assign null.
+    /// public setters can still assign null, which the lookup helpers and summary properties treat
+    /// as an empty list.
     /// </summary>
     public ConnectionInfoModel()
     {
@@ -53,6 +55,44 @@
     public int ResponseMs { get; set; }
     public DateTime CheckedOnUtc { get; set; }
 
+    /// <summary>
+    /// True when the check produced at least one warning.
+    /// </summary>
+    public bool HasWarnings => Warnings?.Count > 0;
+
+    /// <summary>
+    /// True when at least one migration step can run against the checked site.
+    /// </summary>
+    public bool HasAvailableSteps => AvailableSteps?.Any(step => step.Available) == true;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the count entry for the given step type, or null when the check produced none.
+    /// </summary>
+    public ConnectionCountModel GetCount(MigrationStepType stepType)
+    {
+        return Counts?.FirstOrDefault(count => count.StepType == stepType);
+    }
+
+    /// <summary>
+    /// Returns the availability entry for the given step type, or null when the check produced none.
+    /// </summary>
+    public ConnectionStepModel GetStep(MigrationStepType stepType)
+    {
+        return AvailableSteps?.FirstOrDefault(step => step.StepType == stepType);
+    }
+
+    /// <summary>
+    /// True only when an availability entry exists for the step type and marks it available.
+    /// </summary>
+    public bool IsStepAvailable(MigrationStepType stepType)
+    {
+        return GetStep(stepType)?.Available == true;
+    }
+
     #endregion
 }
 
@@ -69,6 +109,14 @@
     /// value.
     /// </summary>
     public MigrationStepType StepType => (MigrationStepType)StepTypeId;
+
+    /// <summary>
+    /// The count as the views show it: empty when the count is unknown, with a trailing plus when
+    /// the source only reported a lower bound.
+    /// </summary>
+    public string DisplayCount => !Count.HasValue
+        ? string.Empty
+        : AtLeast ? $"{Count.Value}+" : Count.Value.ToString();
 }
 
 public record ConnectionStepModel : BaseNopModel
@@ -79,7 +127,8 @@
     public string Reason { get; set; }
 
     /// <summary>
-    /// Same cast as the count record, so both lists can be matched by step type.
+    /// Same cast as the count record, so both lists can be matched by step type; the lookup
+    /// helpers on ConnectionInfoModel do that pairing.
     /// </summary>
     public MigrationStepType StepType => (MigrationStepType)StepTypeId;
 }
